Opening exams in quick succession, or closing the display while one is still opening, gives wrong results. Every queued exam is opened in turn, the loading state ends while a later exam is still waiting, and a channel can appear after the display was closed. A closed channel's download can still report completion and start fetching remaining images. If opening fails at the wrong moment, repeating the request is ignored and loading never ends.

The latest open or close should decide what is shown. Overtaken requests should be abandoned and their unused channels released. Loading should end once no request is left, and failed requests must be repeatable.

The open path treats every request as equally valid. ExecuteOpenChannel raises loading, waits for _createChannelRequestLock and then closes the current channel, syncs the cache and creates a channel for whatever exam it was given. Nothing between taking the lock and installing the result asks whether the user still wants that exam. The only filter is the comparison with _currentChannelArgs, which catches an exact repeat and nothing else.

Take exam A being created when exam B is requested at the same quality. Under the present lines loading goes true for A and true for B, A is installed, and once the lock is released loading goes false while B closes A and starts its own work. The user sees A flash up with no loading indication while B is still opening. If C is requested too, B is opened in full as well, although nobody is waiting for it. The lock also promises no arrival order, so the last exam requested is not certain to be the last one opened.

Closing has the matching gap. Both close methods take _channelLocker, clear the args and clear the channel, but an open that is busy in the cache sync or in channel creation does not hold that lock. The close finishes against an empty manager, and the open then finds a connected instance and assigns it. The display comes back after it was closed, and because the args are already null the install is not even marked as created.

There is also a way to get stuck. The args are recorded before SyncExamDataCache runs, and in the open path only the inner catch around channel creation and the branch for a missing or unconnected instance after it clear them. If the sync throws, the outer catch logs it and the args stay behind with ChannelCreated false. A repeat for the same exam and quality then raises loading true, matches the record, skips the false because ChannelCreated is false, and returns. Nothing opens and loading stays on.

The approach I take is to record the request when it is made rather than when it starts running. RequestCreateDisplayChannelAsync registers the args before it hands over to the thread pool, so call order decides which request is latest. The recorded ChannelArgs object becomes the request's identity: an open is valid as long as the field still refers to its own object, and a close simply sets the field to null. That reuses a record the class already keeps and needs no separate version number.

A plain counter that grows with every call is the obvious alternative, but it handles a double click badly. Two requests for A at the same quality would make the second overtake the first, and A would be opened twice. With registration by exam and quality the second call gets the same object back, the first run stays valid, and the second finds ChannelCreated true and is dropped as today. If the first run fails, the flag is still false and the second tries again, so no failure branch has to clear anything, and the stuck case disappears with it.

The check belongs in three places: right after the lock is obtained, after the cache sync, and at the install. The first spares a waiting request all its work and leaves the current channel to whoever overtook it. The second avoids asking for a channel nobody wants. The third must sit inside _channelLocker, because a close withdraws the request before it takes that same lock. Either the install sees the withdrawal and does nothing, or it goes first and the close then finds the channel and closes it.

An instance that is not installed has to be released. Today an unconnected instance is simply forgotten, and now there is a second reason for one to be left over, so a single branch disposes both. I do that after leaving _channelLocker, since disposing may be slow. If Dispose throws, the outer catch logs it like any other failure to open.

Closing asynchronously needs care about order. I withdraw the request on the caller's thread and leave only the teardown to the pool. If B is requested before that teardown runs, the teardown could hit B's freshly installed channel, and B's record would claim a channel that is gone. So the close steps aside when a newer request is on record; that request clears the old channel itself before opening. A close with no later request behaves as before.

Registration gets its own small lock instead of _channelLocker. The latter is held while CurrentDisplayChannel is assigned, which raises events and may join a thread. A UI thread registering a request would wait for all of that, and could deadlock if a listener marshals back to it. The new lock only ever covers field access.

For loading, each registered request counts as pending until its finally block runs, and false is raised only when the count reaches zero. In the A and B example the sequence becomes true, true, false, with the single false after B has ended. Skipped and duplicate requests pass through the same finally, so none can leave loading on. A small window remains in which a new request raises true just before the finishing one raises false; closing it would mean raising events under a lock, which I do not want.

The download side repeats the pattern. CloseDisplayChannel cancels the remaining images first, but DownloadProc never looks at the stop event, so when a closed channel's bulk download returns it still reports 100, marks the exam downloaded and starts the remaining images again. It also reads _currentDisplayChannel afresh at each step, so a thread that outlives the one-second join could act on the next channel. I give each thread its own channel and a cancellation token belonging to that channel. A shared event that is reset for the next download would let a surviving old thread carry on.

One gap is left between the token check and the start of the remaining images. A lock around both would close it, but if DownLoadLeftImages blocks, a close could then never reach the cancel call. Cancelling once more after the thread has been joined is simpler, and that call is already made when there is no channel at all, so repeating it should be harmless. Progress events arriving from a channel that is being closed are dropped by the same token.

Tests should use a client stub whose channel creation can be held. Requesting A, B and C while A is held should install only C, dispose A's instance, never create B, and end loading once. Closing while A is held should leave no channel and still end loading. A cache sync that throws once should let an identical second request open normally, and a repeat of an open exam should create nothing. For downloads, closing during DownloadImageDatas should produce no 100 and leave DownloadState untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens, swaps and closes a single current display channel for an exam at a chosen image quality,
  * and reports loading state and download progress through events. Open requests run on a
- * thread-pool task and are serialized by one lock; a request whose exam and quality match the last
- * recorded request is dropped. Assigning CurrentDisplayChannel drives the lifecycle: the old
+ * thread-pool task and are serialized by one lock; a newer request or a close supersedes the ones
+ * still waiting or opening, and a request for the exam and quality already open is dropped.
+ * Assigning CurrentDisplayChannel drives the lifecycle: the old
  * channel is closed first (remaining-image download cancelled, plugin channel closed, handler
  * detached, disposed, download thread stopped), then the new one is set up and listeners are
  * notified. Multi-image channels download on a dedicated thread before the exam manager fetches
@@ -36,10 +37,10 @@
         /// </summary>
         private Thread _downloadThread;
         /// <summary>
-        /// Reset when a download thread starts and set when a multi-image channel closes, before
-        /// the close path waits on that thread.
-        /// </summary>
-        private readonly ManualResetEvent _downloadStopEvent;
+        /// Created anew for each channel that is set up and cancelled when that channel closes, so
+        /// a download that outlives its channel can tell that it is no longer wanted.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
 
         private readonly IvCloudClientManager _vCloudClientManager;
         private readonly IPlatformManager _platformManager;
@@ -61,9 +62,18 @@
         /// </summary>
         private readonly object _createChannelRequestLock = new object();
         /// <summary>
-        /// 記錄原始的請求參數
+        /// 記錄最新的請求參數，關閉影像頻道後為null
         /// </summary>
         private ChannelArgs _currentChannelArgs;
+        /// <summary>
+        /// Guards _currentChannelArgs. Held only for field access, never while an event is raised
+        /// or a channel is opened, so it can be taken on any thread.
+        /// </summary>
+        private readonly object _requestLocker = new object();
+        /// <summary>
+        /// Open requests made but not finished yet; loading ends when this drops to 0.
+        /// </summary>
+        private int _pendingRequestCount;
         #endregion
 
         #region Constructor
@@ -92,7 +102,10 @@
             // ExecuteOpenChannel blocks on a lock and on channel creation, so it runs on the
             // thread pool; it catches its own exceptions, so this task completes normally even
             // when opening fails.
-            await Task.Run(() => { ExecuteOpenChannel(examData, imageQuality); });
+            // The request is recorded before that, on the caller's thread, so the order of the
+            // calls decides which request is the latest.
+            ChannelArgs channelArgs = RegisterRequest(examData, imageQuality);
+            await Task.Run(() => { ExecuteOpenChannel(channelArgs); });
         }
 
         /// <summary>
@@ -131,6 +144,7 @@
             {
                 CreateThirdDisplayChannel(_currentDisplayChannel);
             }
+            _downloadCancellation = new CancellationTokenSource();
             //開啟成功下載影像數據
             _currentDisplayChannel.DownloadProgressChanged += OnCurrentDownloadImagesProgressChanged;
             // Example: a channel with 5 images gets its own thread running DownloadProc; with 1
@@ -139,13 +153,14 @@
             if (_currentDisplayChannel.ImageCount > 1)
             {
                 //開啟一個新的下載線程
-                _downloadThread = new Thread(DownloadProc);
-                _downloadStopEvent?.Reset();
+                IDisplayChannel channel = _currentDisplayChannel;
+                CancellationToken stopToken = _downloadCancellation.Token;
+                _downloadThread = new Thread(() => DownloadProc(channel, stopToken));
                 _downloadThread.Start();
             }
             else
             {
-                StartDownloadLeftImages();
+                StartDownloadLeftImages(_currentDisplayChannel);
             }
         }
 
@@ -166,8 +181,11 @@
 
         private void CloseDisplayChannel()
         {
-            // Cancelled first, even when there is no channel, so a remaining-image download for
-            // the previous exam stops before anything else.
+            // From here on the outgoing download no longer reports completion or goes on to the
+            // remaining images.
+            _downloadCancellation?.Cancel();
+            // Cancelled even when there is no channel, so a remaining-image download for the
+            // previous exam stops before its channel is torn down.
             CancelDownloadLeftImages();
             if (_currentDisplayChannel == null)
             {
@@ -186,7 +204,6 @@
             // started a download thread stop one here.
             if (_currentDisplayChannel?.ImageCount > 1)
             {
-                _downloadStopEvent?.Set();
                 try
                 {
                     //RWCM:在這裡使用線程的終止需要考慮中，當前的下載很可能已經使用C++，或者下載太大的資料無法停下當前的下載
@@ -207,6 +224,9 @@
                 {
                     _downloadThread = null;
                 }
+                // The thread may have passed its stop check just before the cancellation and
+                // started the remaining images afterwards, so they are cancelled once more.
+                CancelDownloadLeftImages();
             }
         }
 
@@ -222,19 +242,24 @@
 
         /// <summary>
         /// Runs on the download thread: reports 0, blocks on the full image download, reports 100,
-        /// then marks the exam downloaded and starts the remaining images. An exception skips the
-        /// later steps and is only logged, so no 100 is sent.
-        /// </summary>
-        private void DownloadProc(object o)
+        /// then marks the exam downloaded and starts the remaining images. Closing the channel
+        /// during the download skips the later steps, and so does an exception, which is only
+        /// logged; no 100 is sent in either case.
+        /// </summary>
+        private void DownloadProc(IDisplayChannel channel, CancellationToken stopToken)
         {
             try
             {
                 OnDownloadProgressChanged(0);
                 //重點
-                _currentDisplayChannel.DownloadImageDatas();
+                channel.DownloadImageDatas();
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 OnDownloadProgressChanged(100);
                 //開始下載剩餘的影像
-                StartDownloadLeftImages();
+                StartDownloadLeftImages(channel);
             }
             catch (Exception e)
             {
@@ -242,12 +267,12 @@
             }
         }
 
-        private void StartDownloadLeftImages()
+        private void StartDownloadLeftImages(IDisplayChannel channel)
         {
             // The exam is marked downloaded before the exam manager is asked for the remaining
             // images of the exam at this index.
-            _currentDisplayChannel.ExamData.DownloadState = DownloadState.Downloaded;
-            _examDataManager.DownLoadLeftImages(_currentDisplayChannel.ExamData.Index);
+            channel.ExamData.DownloadState = DownloadState.Downloaded;
+            _examDataManager.DownLoadLeftImages(channel.ExamData.Index);
         }
 
         private void CancelDownloadLeftImages()
@@ -257,6 +282,11 @@
 
         private void OnCurrentDownloadImagesProgressChanged(object sender, DownloadProgressEventArgs e)
         {
+            // Progress still under way while its channel is being closed is dropped.
+            if (_downloadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
             // Channel progress is scaled by 100 to match the 0 and 100 that DownloadProc reports;
             // for example 0.42 becomes 42.
             double progress = e.Progress * 100;
@@ -302,67 +332,92 @@
 
 
         #region private methods
-        private void ExecuteOpenChannel(ExamData examData, ImageQuality imageQuality)
+        /// <summary>
+        /// Records an open request as the latest one. Asking again for the exam and quality of the
+        /// latest request returns the same record, so a repeat never supersedes the first.
+        /// </summary>
+        private ChannelArgs RegisterRequest(ExamData examData, ImageQuality imageQuality)
+        {
+            Interlocked.Increment(ref _pendingRequestCount);
+            lock (_requestLocker)
+            {
+                if (_currentChannelArgs == null || _currentChannelArgs.ExamData != examData || _currentChannelArgs.ImageQuality != imageQuality)
+                {
+                    _currentChannelArgs = new ChannelArgs(examData, imageQuality);
+                }
+                return _currentChannelArgs;
+            }
+        }
+
+        private bool IsLatestRequest(ChannelArgs channelArgs)
+        {
+            lock (_requestLocker)
+            {
+                return _currentChannelArgs == channelArgs;
+            }
+        }
+
+        private void ExecuteOpenChannel(ChannelArgs channelArgs)
         {
             try
             {
                 // Loading is signalled before the lock is taken, so a caller waiting behind
                 // another request already shows the loading state.
                 OnIsLoagingStateChanged(true);
-                IDisplayChannel openInstance = null;
                 lock (_createChannelRequestLock)
                 {
-                    // The exam is compared by reference and the quality by value, so asking twice
-                    // for the same exam object at the same quality returns here; loading is
-                    // cleared only if the recorded request reached a connected channel.
-                    if (_currentChannelArgs != null && _currentChannelArgs.ExamData == examData && _currentChannelArgs.ImageQuality == imageQuality)
+                    // The current channel is left to the request or close that superseded this one.
+                    if (!IsLatestRequest(channelArgs))
+                    {
+                        Logger.WriteLineInfo("CreateDisplayChannel superseded request skipped");
+                        return;
+                    }
+                    // A repeat shares the record of the first request, so it returns here once that
+                    // one has a connected channel and tries again if that one failed.
+                    if (channelArgs.ChannelCreated)
                     {
                         Logger.WriteLineInfo("CreateDisplayChannel duplicated request cannelled");
-                        if (_currentChannelArgs.ChannelCreated)
-                        {
-                            OnIsLoagingStateChanged(false);
-                        }
                         return;
                     }
                     //客戶端都因為這個邏輯被調用，導致無法建立影像頻道綁定錯誤的客戶端
                     CurrentDisplayChannel = null;
-                    _currentChannelArgs = new ChannelArgs(examData, imageQuality);
                     ILocalDataManager localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
                     // The cache path is VCloudFolder, then AccountId, then DisplayCache, the same
                     // folder ClearDisplayCacheAsync empties; the exam's cache is synced there
                     // before the channel is created.
                     string cacheFolder = Path.Combine(_platformManager.VCloudFolder, localDataManager.AccountId, "DisplayCache");
-                    _examDataManager.SyncExamDataCache(examData.ExamRecordId, cacheFolder);
+                    _examDataManager.SyncExamDataCache(channelArgs.ExamData.ExamRecordId, cacheFolder);
+                    if (!IsLatestRequest(channelArgs))
+                    {
+                        Logger.WriteLineInfo("CreateDisplayChannel superseded request stopped");
+                        return;
+                    }
+                    IDisplayChannel openInstance = null;
                     try
                     {
                         //當CurrentDisplayChannel為空時，使用本地緩存的ImageDatas會使得載入的影像回到一張，所以在這裡設置為null
-                        openInstance = _vCloudClientManager.Remedical.CreateDisplayChannel(examData, imageQuality, cacheFolder);
+                        openInstance = _vCloudClientManager.Remedical.CreateDisplayChannel(channelArgs.ExamData, channelArgs.ImageQuality, cacheFolder);
                     }
                     catch (Exception exception)
                     {
                         Logger.WriteLineError($" _vCloudClientManager.Remedical.CreateDisplayChannel ex:{exception}");
-                        // Clearing the args on failure lets an identical request retry instead of
-                        // being dropped as a duplicate.
-                        _currentChannelArgs = null;
-                    }
+                    }
+                    bool installed = false;
                     lock (_channelLocker)
                     {
-                        // A channel that was created but is not connected is not installed, and
-                        // the args are cleared so the request can be retried.
-                        if (openInstance != null && openInstance.IsConnected)
+                        // A close withdraws the request before it takes this lock, so it either
+                        // prevents the install here or closes the installed channel afterwards.
+                        if (openInstance != null && openInstance.IsConnected && IsLatestRequest(channelArgs))
                         {
                             CurrentDisplayChannel = openInstance;
+                            channelArgs.ChannelCreated = true;
+                            installed = true;
                         }
-                        else
-                        {
-                            _currentChannelArgs = null;
-                        }
-                    }
-                    // The request is marked created only when the channel connected; otherwise
-                    // the args were cleared so the same request can be made again.
-                    if (_currentChannelArgs != null)
-                    {
-                        _currentChannelArgs.ChannelCreated = true;
+                    }
+                    // A channel that is not connected or no longer wanted is released.
+                    if (!installed)
+                    {
+                        openInstance?.Dispose();
                     }
                 }
             }
@@ -370,9 +425,15 @@
             {
                 Logger.WriteLineError($"ExecuteOpenChannel {ex}");
             }
-            // Reached after success and after a caught exception, but not after the
-            // duplicate-request return above.
-            OnIsLoagingStateChanged(false);
+            finally
+            {
+                // Every request ends here, skipped ones included; loading is cleared only when no
+                // other request is waiting or opening.
+                if (Interlocked.Decrement(ref _pendingRequestCount) == 0)
+                {
+                    OnIsLoagingStateChanged(false);
+                }
+            }
         }
 
         /// <summary>
@@ -423,32 +484,45 @@
             });
         }
 
-        public async Task CloseCurrentDisplayChannelAsync()
-        {
-            await Task.Run(() =>
-            {
-                //在這裡應該加锁防止新影像頻道建立
-                lock (_channelLocker)
-                {
-                    // The args are cleared along with the channel, so a later request for the same
-                    // exam and quality is not taken as a duplicate.
-                    _currentChannelArgs = null;
-                    CurrentDisplayChannel = null;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same steps as CloseCurrentDisplayChannelAsync, run on the caller's thread.
-        /// </summary>
-        public void CloseCurrentDisplayChannel()
+        /// <summary>
+        /// Supersedes every open request made so far, so none of them installs a channel after the
+        /// close and a later request for the same exam and quality is not taken as a duplicate.
+        /// </summary>
+        private void WithdrawLatestRequest()
+        {
+            lock (_requestLocker)
+            {
+                _currentChannelArgs = null;
+            }
+        }
+
+        private void CloseWithdrawnChannel()
         {
             //在這裡應該加锁防止新影像頻道建立
             lock (_channelLocker)
             {
-                _currentChannelArgs = null;
-                CurrentDisplayChannel = null;
-            }
+                // A request made after the withdrawal closes the old channel itself, and the
+                // current channel may already be its own.
+                if (IsLatestRequest(null))
+                {
+                    CurrentDisplayChannel = null;
+                }
+            }
+        }
+
+        public async Task CloseCurrentDisplayChannelAsync()
+        {
+            WithdrawLatestRequest();
+            await Task.Run(() => { CloseWithdrawnChannel(); });
+        }
+
+        /// <summary>
+        /// Same steps as CloseCurrentDisplayChannelAsync, run on the caller's thread.
+        /// </summary>
+        public void CloseCurrentDisplayChannel()
+        {
+            WithdrawLatestRequest();
+            CloseWithdrawnChannel();
         }
         #endregion
 
